Selected combo values are stored as comma-joined text, but the filter does not treat that text as separate entries. A selection such as "-15" counts as "nulls selected" because it contains "-1", so the caller's condition is widened for no reason. An emptied selection reads back as one blank entry, and the second list ignores its declared value type. Null matching should look at whole entries only, blank pieces should not appear as selections, and both lists should follow the same typing rule. Bound editors should also be notified when the selection, its value type or the resulting null flag changes.

ComboBoxValues and ComboBoxValuesEx each hold a selection as one comma-joined string, and several members interpret that string in their own way. The edit-value getters split it, their setters join it, and IncludeNullValues searches it as raw text. Those readings disagree about what an entry is, and that disagreement is the root of everything I want to fix here.

The worst case is IncludeNullValues. For every type except ButtonEditType, it takes the first non-blank list and asks whether the text contains NullValueMemberString or the text of NullValueMemberInt. With the sentinels at "NULL" and -1, any value that merely includes those characters counts. The value "-15" contains "-1", and so does an identifier with a dash followed by a one. A text code such as "NULLABLE" contains "NULL". None of these is a choice of the null row.

The effect reaches beyond the flag, because AddNullAvailableCondition uses it to widen the caller's SQL condition with an IS NULL branch. That branch calls dbo.FilterAllowNull on the same list, so whether extra rows actually come back probably depends on how the database function reads it. Either way the query gains a branch that nobody selected, and anything bound to IncludeNullValues shows the wrong state.

Take ComboBoxValues "-15,20" on a ComboBoxType filter. Under the present lines the substring test finds "-1" and IncludeNullValues is true. Under the new lines the entries are "-15" and "20", neither equals a sentinel, and the getter returns false. For "3,-1" and "5,NULL" one entry matches exactly, so the answer stays true, and "5,7" stays false.

The second problem is the empty selection. The ComboBoxEditValue setter joins a null or empty list to "", and the getter then splits "" into a list holding one empty string. An editor that has just been cleared therefore reads back a selection with one phantom item. With Int32 as the value member type, "4,,9" reads today as 4, an empty string and 9; with blank pieces dropped it reads as 4 and 9, and "" reads as an empty list. A null backing string still gives null, since callers may tell "never set" from "emptied".

The third is the Ex list. ComboBoxExValueMemberType can be set, yet ComboBoxEditValueEx always returns strings, so a second list keyed by integers gets "1" and "2" where its items are keyed by 1 and 2. Applying the main list's rule gives 1 and 2 when that type is Int32. If the type is not set, the pieces remain strings, so only filters that declare the type see a difference.

I could patch each member separately, for instance by wrapping the text in commas before the substring test. That would leave the same knowledge spread over five places, which is how the two lists drifted apart. Instead I put splitting, typing, joining and the sentinel search into a few private static helpers that both lists use. The public properties keep their names and types, and the stored string is still the only copy of the selection.

Whole-entry matching needs some tolerance. AddNullAvailableCondition doubles apostrophes in the list, which suggests that some lists may carry quoted entries, and the substring test recognises 'NULL' inside quotes today. I therefore trim spaces and apostrophes from an entry before comparing it with the sentinels. The trimming applies only to the comparison; the edit values keep their text as stored. The comparison remains case-sensitive, as it is now.

The sentinels reach these lists as complete entries. The custom filter control substitutes NullValueMemberString for a null item while joining, and it puts NullValueMemberInt into the value column of its extra null row. Exact comparison therefore still recognises a genuine null choice. That joining code also puts a comma after each item, so a trailing comma is quite plausible, and dropping blank pieces handles it.

IncludeNullValues and AddNullAvailableCondition both choose which list decides: the main one if it is not blank, otherwise the Ex one. At present that choice is written out twice, with two nearly identical SQL branches. I move it into one helper that returns null when neither list has anything. The flag getter then falls back to the stored value, and the condition builder falls back to its plain IS NULL test. The SQL text for a given list stays character for character what it is today.

Notifications have to follow the same dependencies. The ComboBoxValues setter raises its own name and ComboBoxEditValue, but not IncludeNullValues, although the flag is computed from the list. A bound check box would stay stale after the null row is ticked. All four list setters now raise it. Setting either value member type also raises the matching edit value, since the type decides whether entries come back as integers.

I deliberately do not raise ComboBoxEditValue from its own setter. The editor has just supplied that list, and each read builds a fresh instance, so raising it could make the editor reload its selection in the middle of the user's input. Raising ComboBoxValues and IncludeNullValues is enough there. In UpdateProperties the combo, document status and catalog groups do gain the edit values and the flag, because that method exists precisely to make editors read everything again.

One thing still has to be checked: whether any code outside this class casts items of ComboBoxEditValueEx to string while also setting ComboBoxExValueMemberType to Int32. Such code would now receive integers. I think it unlikely, since declaring an integer type and then expecting strings is contradictory, but it is worth a search. Handlers that react to every property name will also run a little more often.

Tests should pin down the flag for "-15,20", "NULLABLE", "3,-1", "5,NULL" and the quoted form of NULL, with the stored flag set both ways. They should check that "" gives an empty list and null gives null, that "4,,9" gives two integers, and that the Ex list is typed only when its type is Int32. One more test should compare the generated condition for the main list and for the Ex list alone, and another should record which names are raised when the selection or its value type changes.

@@ -3,7 +3,8 @@
  * integer or decimal range, free text, or comma-joined lists of selected combo values (a main list
  * plus an "Ex" list). Setters raise PropertyChanged so bound editors stay in step, and
  * UpdateProperties re-raises the group of notifications that belongs to the current control type.
- * IncludeNullValues is derived from the selected combo values when there are any, and
+ * Both combo lists are split, typed, joined and searched for nulls by the same helpers, entry by
+ * entry. IncludeNullValues is derived from the selected combo values when there are any, and
  * AddNullAvailableCondition uses it to widen a caller's SQL condition with an IS NULL branch. The
  * stream constructor and Write share one fixed binary field order.
  */
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Sentinel entries that IncludeNullValues looks for inside ComboBoxValues or
-        /// ComboBoxValuesEx to decide whether nulls were selected.
+        /// ComboBoxValuesEx to decide whether nulls were selected. Only a whole entry counts: "-1"
+        /// stands for nulls, while "-15" is an ordinary value.
         /// </summary>
         [DataMember]
         public static int NullValueMemberInt = -1;
@@ -136,11 +138,23 @@
             {
                 _comboBoxValueMemberType = value;
                 OnPropertyChanged(nameof(ComboBoxValueMemberType));
+                // The type decides whether entries are read as ints or as strings.
+                OnPropertyChanged(nameof(ComboBoxEditValue));
             }
         }
         private Type _comboBoxValueMemberType;
 
-        [DataMember] public Type ComboBoxExValueMemberType { get; set; }
+        [DataMember] public Type ComboBoxExValueMemberType
+        {
+            get { return _comboBoxExValueMemberType; }
+            set
+            {
+                _comboBoxExValueMemberType = value;
+                OnPropertyChanged(nameof(ComboBoxExValueMemberType));
+                OnPropertyChanged(nameof(ComboBoxEditValueEx));
+            }
+        }
+        private Type _comboBoxExValueMemberType;
 
         [DataMember]
         public List<object> ComboBoxEditValue
@@ -148,29 +162,20 @@
             get
             {
                 // ComboBoxValues is the single backing store, and this list is rebuilt from it on
-                // every read. With an Int32 value member type, "1,2,NULL" becomes [1, 2, "NULL"]:
-                // pieces that fail to parse stay as strings. Without that type, every piece is a
-                // string. A null backing string yields null, not an empty list.
-                if (ComboBoxValueMemberType?.Name == "Int32")
-                    return _comboBoxValues?.Split(',').Select(item =>
-                    {
-                        if (int.TryParse(item, out var itemValue))
-                            return (object)itemValue;
-
-                        return item;
-
-                    }).ToList();
-
-                return _comboBoxValues?.Split(',').Select(item => (object)item).ToList();
-            }
-            set
-            {
-                // A null list is joined as an empty list, so it stores "" rather than null.
+                // every read.
+                return ToEditValue(_comboBoxValues, ComboBoxValueMemberType);
+            }
+            set
+            {
                 // Nothing is raised when the joined text equals the current value.
-                if (_comboBoxValues != string.Join(",", value ?? new List<object>()))
-                {
-                    _comboBoxValues = string.Join(",", value ?? new List<object>());
+                // ComboBoxEditValue itself is not raised: the editor has just supplied this list,
+                // and a fresh instance could make it reload the selection.
+                var joinedValues = ToJoinedValues(value);
+                if (_comboBoxValues != joinedValues)
+                {
+                    _comboBoxValues = joinedValues;
                     OnPropertyChanged(nameof(ComboBoxValues));
+                    OnPropertyChanged(nameof(IncludeNullValues));
                 }
             }
         }
@@ -180,15 +185,17 @@
         {
             get
             {
-                // Always splits into strings. No Int32 parsing is done here, unlike the main list.
-                return _comboBoxValuesEx?.Split(',').ToList<object>();
-            }
-            set
-            {
-                if (_comboBoxValuesEx != string.Join(",", value ?? new List<object>()))
-                {
-                    _comboBoxValuesEx = string.Join(",", value ?? new List<object>());
+                // Same rules as the main list, with its own value member type.
+                return ToEditValue(_comboBoxValuesEx, ComboBoxExValueMemberType);
+            }
+            set
+            {
+                var joinedValues = ToJoinedValues(value);
+                if (_comboBoxValuesEx != joinedValues)
+                {
+                    _comboBoxValuesEx = joinedValues;
                     OnPropertyChanged(nameof(ComboBoxValuesEx));
+                    OnPropertyChanged(nameof(IncludeNullValues));
                 }
             }
         }
@@ -198,13 +205,14 @@
             get { return _comboBoxValues; }
             set
             {
-                // Both names are raised because ComboBoxEditValue is computed from this same
-                // string.
+                // All three names are raised because ComboBoxEditValue and IncludeNullValues are
+                // computed from this same string.
                 if (_comboBoxValues != value)
                 {
                     _comboBoxValues = value;
                     OnPropertyChanged(nameof(ComboBoxValues));
                     OnPropertyChanged(nameof(ComboBoxEditValue));
+                    OnPropertyChanged(nameof(IncludeNullValues));
                 }
             }
         }
@@ -220,6 +228,7 @@
                     _comboBoxValuesEx = value;
                     OnPropertyChanged(nameof(ComboBoxValuesEx));
                     OnPropertyChanged(nameof(ComboBoxEditValueEx));
+                    OnPropertyChanged(nameof(IncludeNullValues));
                 }
             }
         }
@@ -295,19 +304,14 @@
             {
                 // For ButtonEditType only the stored flag counts. For the other types, selected
                 // combo values win over the flag. For example, ComboBoxValues "5,NULL" or "3,-1"
-                // gives true, and "5,7" gives false even if the flag was set. The Ex list is
-                // checked only when the main list is blank. The match is a substring test on the
-                // joined text.
+                // gives true, and "5,7" or "5,-15" gives false even if the flag was set. The Ex
+                // list is checked only when the main list is blank. Whole entries are compared,
+                // never parts of them.
                 if (FilterControlType == FilterControlType.ButtonEditType)
                     return _includeNullValues;
 
-                if (!string.IsNullOrWhiteSpace(ComboBoxValues))
-                    return ComboBoxValues.Contains(NullValueMemberString) || ComboBoxValues.Contains(NullValueMemberInt.ToString());
-
-                if (!string.IsNullOrWhiteSpace(ComboBoxValuesEx))
-                    return ComboBoxValuesEx.Contains(NullValueMemberString) || ComboBoxValuesEx.Contains(NullValueMemberInt.ToString());
-
-                return _includeNullValues;
+                var decidingValues = GetDecidingComboValues();
+                return decidingValues == null ? _includeNullValues : HasNullEntry(decidingValues);
             }
             set
             {
@@ -421,6 +425,8 @@
                 case FilterControlType.ComboBoxTypeOnlyOne:
                 {
                     OnPropertyChanged(nameof(ComboBoxValues));
+                    OnPropertyChanged(nameof(ComboBoxEditValue));
+                    OnPropertyChanged(nameof(IncludeNullValues));
                     OnPropertyChanged(nameof(TextValue));
                     break;
                 }
@@ -439,7 +445,10 @@
                 case FilterControlType.DocumentStatusChangeType:
                 {
                     OnPropertyChanged(nameof(ComboBoxValues));
+                    OnPropertyChanged(nameof(ComboBoxEditValue));
                     OnPropertyChanged(nameof(ComboBoxValuesEx));
+                    OnPropertyChanged(nameof(ComboBoxEditValueEx));
+                    OnPropertyChanged(nameof(IncludeNullValues));
                     OnPropertyChanged(nameof(TextValue));
                     OnPropertyChanged(nameof(TextValueEx));
                     OnPropertyChanged(nameof(DateBeg));
@@ -458,6 +467,8 @@
                 case FilterControlType.CatalogType:
                 {
                     OnPropertyChanged(nameof(ComboBoxValues));
+                    OnPropertyChanged(nameof(ComboBoxEditValue));
+                    OnPropertyChanged(nameof(IncludeNullValues));
                     OnPropertyChanged(nameof(TextValue));
                     OnPropertyChanged(nameof(IsChecked));
                     break;
@@ -555,18 +566,14 @@
                 condition += " OR ";
             condition += " (";
 
-            if (!string.IsNullOrWhiteSpace(ComboBoxValues))
+            var decidingValues = GetDecidingComboValues();
+            if (decidingValues != null)
             {
                 // Apostrophes in the joined list are doubled so the list can sit inside a SQL
                 // string literal. The IS NULL test only holds where the database function returns
                 // 1 for that list.
                 condition +=
-                    $" dbo.FilterAllowNull('{ComboBoxValues.Replace("'", "''")}') = 1 AND {columnName} IS NULL "; //если только null передается в фильтр
-            }
-            else if (!string.IsNullOrWhiteSpace(ComboBoxValuesEx))
-            {
-                condition +=
-                    $" dbo.FilterAllowNull('{ComboBoxValuesEx.Replace("'", "''")}') = 1 AND {columnName} IS NULL "; //если только null передается в фильтр
+                    $" dbo.FilterAllowNull('{decidingValues.Replace("'", "''")}') = 1 AND {columnName} IS NULL "; //если только null передается в фильтр
             }
             else
             {
@@ -581,6 +588,73 @@
 
             return " (" + $"{condition}" + ") ";
         }
+
+        #region Combo value lists
+
+        /// <summary>
+        /// The joined list that decides about nulls: the main list unless it is blank, then the Ex
+        /// list. Null means that neither list has a selection.
+        /// </summary>
+        private string GetDecidingComboValues()
+        {
+            if (!string.IsNullOrWhiteSpace(ComboBoxValues))
+                return ComboBoxValues;
+
+            return !string.IsNullOrWhiteSpace(ComboBoxValuesEx) ? ComboBoxValuesEx : null;
+        }
+
+        /// <summary>
+        /// Cuts a joined list into entries. Empty pieces, as in "" or "1,2,", are not selections
+        /// and are dropped.
+        /// </summary>
+        private static string[] SplitComboEntries(string joinedValues)
+        {
+            return joinedValues.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// With an Int32 value member type, "1,2,NULL" becomes [1, 2, "NULL"]: entries that fail to
+        /// parse stay as strings. Without that type, every entry is a string. A null joined list
+        /// yields null, and an empty one yields an empty list.
+        /// </summary>
+        private static List<object> ToEditValue(string joinedValues, Type valueMemberType)
+        {
+            if (joinedValues == null)
+                return null;
+
+            var isIntType = valueMemberType?.Name == "Int32";
+            var editValue = new List<object>();
+            foreach (var entry in SplitComboEntries(joinedValues))
+            {
+                if (isIntType && int.TryParse(entry, out var entryValue))
+                    editValue.Add(entryValue);
+                else
+                    editValue.Add(entry);
+            }
+
+            return editValue;
+        }
+
+        /// <summary>
+        /// A null list is joined as an empty list, so it gives "" rather than null.
+        /// </summary>
+        private static string ToJoinedValues(List<object> editValue)
+        {
+            return string.Join(",", editValue ?? new List<object>());
+        }
+
+        /// <summary>
+        /// True when some entry as a whole is one of the null sentinels. Spaces and SQL quotes
+        /// around an entry are ignored, so "5, 'NULL'" matches while "-15" does not.
+        /// </summary>
+        private static bool HasNullEntry(string joinedValues)
+        {
+            return SplitComboEntries(joinedValues)
+                .Select(entry => entry.Trim(' ', '\''))
+                .Any(entry => entry == NullValueMemberString || entry == NullValueMemberInt.ToString());
+        }
+
+        #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
 
